The weather models can carry a StormGlass reply and a list of daily summaries, but nothing turns the first into the second. Each consumer has to group the hours by day and average them itself. The obvious way to do that is also wrong in two respects. A missing reading counts as 0 through `Value` and drags the averages down. Wind bearings averaged as plain numbers send a northerly day south.

We want a StormGlass reply to produce its daily forecast summaries directly, in a form that handles these two cases correctly. Existing types, stored fields and serialized output must stay as they are.

Today `StormGlassResponse` is only a JSON mapping. Its `Hours` list holds one `StormGlassHour` per hour, and each reading in an hour is a `WeatherValue` whose nullable `StormGlass` carries the number. `ForecastAverage` is the daily summary type that ends up inside `BoatWeatherPacket.Forecast`. No code in the models connects the two. The weather service groups hours with `h.Time.ToUniversalTime().Date` and builds each `ForecastAverage` by hand, so the rules for a daily summary live in the service and not beside the types they describe.

Two weaknesses follow from the models as they stand. The first is that `WeatherValue.Value` returns 0 when the reading is absent, and its own comment warns that a real 0 and a missing value look the same. Anyone averaging `Value` over a day includes the gaps as zeros. Take water temperature on a day where four hours report 18 and the other twenty hours leave `waterTemperature` out. Averaging `Value` gives (4 × 18) / 24 = 3, which is nonsense. Averaging only the hours that carry the reading gives 18.

The second weakness is wind direction. It is a bearing, so an arithmetic mean is wrong whenever the readings straddle north. Readings of 350 and 10 average to 180, the exact opposite of the true wind. A circular mean adds the unit vectors and takes the angle of the sum. For 350 and 10, the sines cancel and the cosines add to about 1.97, so the angle is 0, which is north.

I want the daily summary to be a feature of the model types themselves. `ForecastAverage` gets a static builder that takes a day and that day's hours and returns a filled summary. `StormGlassResponse` gets a method that groups its hours by UTC calendar day, orders the days and maps each group through that builder. The grouping key is the same `Time.ToUniversalTime().Date` the service already uses, so a caller that switches over keeps the same day boundaries.

To average only what is present, `WeatherValue` needs a clean way to say whether a reading exists. Reading `StormGlass` directly works, but a named `HasValue` says what the caller means. The comment inside `Value` that tells readers to use `StormGlass` directly can then point at `HasValue` instead. One risk is that `Value` already has no setter and `System.Text.Json` writes public getters, so a new getter would appear in any JSON the service writes out. I mark `HasValue` with `[JsonIgnore]` and also `[BsonIgnore]`, which keeps the serialized shape of `WeatherValue` exactly as it is today. The Bson attribute namespace is already imported.

The builder gathers each reading with a small helper. The helper selects the `WeatherValue` from every hour, skips null objects and objects without a value, and returns the plain doubles. Averages are taken over that list, and an empty list yields 0. This matches what `Value` reports for a missing reading, so a reading absent from every hour still comes out as 0 and not NaN. The 0 is safe to store in Mongo and to serialize. Wind speed reuses its list for `WindSpeedMin` and `WindSpeedMax`, again falling back to 0 when empty, because `Min` and `Max` throw on an empty sequence.

`AirPressure` is an `int` while the rest are doubles, so the builder has to decide how to get there. Truncation would turn 1013.7 into 1013, so I round with `MidpointRounding.AwayFromZero`. Readings of 1013.4 and 1014.0 then give a pressure of 1014. The summary comment on `AirPressure` should say this, since it currently only notes that the field holds whole numbers.

`Date` is a string whose format, per its comment, is whatever the filling code writes. The builder fixes one format, `yyyy-MM-dd`, written with `CultureInfo.InvariantCulture` so a server culture cannot change the separators. The comment on `Date` gains a sentence saying so. This needs `System.Globalization`, and the grouping and averaging need `System.Linq`; neither is imported yet, so both imports join the existing `using` lines.

`Status` is the one field I leave unset. The models give no rule for what a status string should contain, and inventing one here would put wording in stored documents that other code may compare against. The builder's summary states that `Status` is left for the caller.

For the circular mean there are two details to get right. When readings are exactly opposite, such as 90 and 270, the vector sum is essentially zero and its angle means nothing. In that case I return 0 instead of letting `Math.Atan2` pick a direction out of rounding noise. The other detail is the range. `Math.Atan2` returns −180 to 180, and a result that should be north can come back as a tiny negative number. Normalising with `(mean + 360.0) % 360.0` keeps results in the range 0 up to but not including 360. For a tiny negative value, 360 minus something far below double precision at that magnitude rounds to exactly 360, and the modulo turns that into 0, so the 350/10 case lands on 0 and not 359.999….

I considered putting the averaging on `StormGlassHour` or on `BoatWeatherPacket`. The packet also carries position and the hourly list, and it should not need to know about StormGlass, so that is the wrong owner. `ForecastAverage` is what the summary produces, so the rules belong with it, and the response type only supplies the grouping. I also considered changing `Value` to return NaN for missing readings. That would change what existing callers get and what may already be serialized, so the nullable-aware path goes beside it instead.

Edge cases in the grouping method: a null `Hours`, which the summary on `Hours` allows, and an empty list both return an empty list and not null. Null entries inside `Hours` are skipped so one bad element does not throw. The builder likewise treats a null `hours` argument as empty and gives a summary of zeros with the formatted date.

No existing caller is affected. Every type, property name and attribute that callers and Mongo rely on stays the same, and the new members are methods or a JSON- and BSON-ignored getter. The service's lines that build `BoatWeather`, `BoatWeatherPacket` and `ForecastAverage` compile and behave as before, and it can adopt the new method at its own pace.

Tests should pin down several cases. The 350/10 wind direction should come out as 0. A 90/270 pair should come out as 0 through the opposite-bearings branch. Water temperature present in only some hours should average over just those hours. A reading missing from all hours should give 0 and not NaN. Pressure should round 1013.7 to 1014. Hours spanning two UTC days, including one given with a non-UTC offset just before midnight, should produce two summaries in date order with `Date` strings such as 2024-05-01. A response with null `Hours` should produce an empty list.

@@ -9,6 +9,8 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Models
@@ -24,6 +26,23 @@
         /// </summary>
         [JsonPropertyName("hours")]
         public List<StormGlassHour> Hours { get; set; }
+
+        /// <summary>
+        /// Groups the hours by UTC calendar day and summarises each day, earliest first. Returns an
+        /// empty list when Hours is null or empty; null entries in Hours are skipped.
+        /// </summary>
+        public List<ForecastAverage> ToDailyForecast()
+        {
+            if (Hours == null || Hours.Count == 0)
+                return new List<ForecastAverage>();
+
+            return Hours
+                .Where(h => h != null)
+                .GroupBy(h => h.Time.ToUniversalTime().Date)
+                .OrderBy(g => g.Key)
+                .Select(g => ForecastAverage.FromHours(g.Key, g))
+                .ToList();
+        }
     }
 
     public class StormGlassHour
@@ -81,6 +100,14 @@
         [JsonPropertyName("sg")]
         public double? StormGlass { get; set; } // SG value
 
+        /// <summary>
+        /// True when the reply carried a reading. Unlike Value, this separates a real 0 from an
+        /// absent one. Not serialized, so the stored and JSON shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool HasValue => StormGlass.HasValue;
+
         // return SG value if available, else 0
         public double Value
         {
@@ -91,7 +118,7 @@
                     return StormGlass.Value;
 
                 // A missing reading comes out as 0, so a real 0 and an absent value look the same
-                // through Value. Read StormGlass directly to tell them apart.
+                // through Value. Check HasValue to tell them apart.
                 return 0;
             }
         }
@@ -103,12 +130,13 @@
     {
         /// <summary>
         /// Date is text rather than DateTime, so its format is whatever the code that fills it
-        /// writes.
+        /// writes. FromHours writes the UTC day as yyyy-MM-dd in the invariant culture.
         /// </summary>
         public string Date { get; set; }
         public double waterTemperature { get; set; }
         /// <summary>
-        /// Holds whole numbers only, unlike the double readings beside it.
+        /// Holds whole numbers only, unlike the double readings beside it. FromHours rounds the
+        /// average pressure to the nearest whole number, midpoints away from zero.
         /// </summary>
         public int AirPressure { get; set; }
         public double Humidity { get; set; }
@@ -119,6 +147,73 @@
         public double CloudCover { get; set; }
         public double Precipitation { get; set; }
         public string Status { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Builds one day's summary from that day's hours. Each reading is averaged only over the
+        /// hours that carry it, so missing readings do not pull the average towards 0; a reading
+        /// absent from every hour comes out as 0. Wind direction uses a circular mean, so bearings
+        /// on either side of north average to north rather than south. Status is left for the
+        /// caller to set.
+        /// </summary>
+        public static ForecastAverage FromHours(DateTime day, IEnumerable<StormGlassHour> hours)
+        {
+            var list = (hours ?? Enumerable.Empty<StormGlassHour>()).Where(h => h != null).ToList();
+
+            var windSpeeds = Readings(list, h => h.WindSpeed);
+
+            return new ForecastAverage
+            {
+                Date = day.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                waterTemperature = Average(Readings(list, h => h.WaterTemperature)),
+                AirPressure = (int)Math.Round(Average(Readings(list, h => h.pressure)), MidpointRounding.AwayFromZero),
+                Humidity = Average(Readings(list, h => h.Humidity)),
+                WindSpeed = Average(windSpeeds),
+                WindSpeedMin = windSpeeds.Count > 0 ? windSpeeds.Min() : 0,
+                WindSpeedMax = windSpeeds.Count > 0 ? windSpeeds.Max() : 0,
+                WindDirection = CircularMeanDegrees(Readings(list, h => h.WindDirection)),
+                CloudCover = Average(Readings(list, h => h.CloudCover)),
+                Precipitation = Average(Readings(list, h => h.Precipitation))
+            };
+        }
+
+        // collect the readings that are actually present
+        private static List<double> Readings(List<StormGlassHour> hours, Func<StormGlassHour, WeatherValue> select)
+        {
+            return hours
+                .Select(select)
+                .Where(v => v != null && v.HasValue)
+                .Select(v => v.StormGlass.Value)
+                .ToList();
+        }
+
+        private static double Average(List<double> values)
+        {
+            return values.Count > 0 ? values.Average() : 0;
+        }
+
+        // mean of bearings in degrees, result in [0, 360)
+        private static double CircularMeanDegrees(List<double> degrees)
+        {
+            if (degrees.Count == 0)
+                return 0;
+
+            double sin = 0, cos = 0;
+            foreach (var d in degrees)
+            {
+                var radians = d * Math.PI / 180.0;
+                sin += Math.Sin(radians);
+                cos += Math.Cos(radians);
+            }
+
+            // Opposite bearings cancel out and leave no meaningful direction.
+            if (Math.Abs(sin) < 1e-9 && Math.Abs(cos) < 1e-9)
+                return 0;
+
+            var mean = Math.Atan2(sin, cos) * 180.0 / Math.PI;
+            return (mean + 360.0) % 360.0;
+        }
     }
 
     public class BoatWeatherPacket
